When an enum has no member marked as the exit, the exit lookup answers -1. When several members are marked, it answers -1 as well, so a caller cannot tell a forgotten marker from a duplicated one, and a lone marked member whose own value is -1 looks the same again. Callers should be able to ask how the search ended: nothing marked, exactly one marked, or several marked. This should work for both the generic form and the form that takes a Type. Existing calls must compile as they are and keep returning the same numbers.

Both forms of GetOuTransByType start with answr at -1 and a local flag, isOutTransFound, at false. The first member whose IsOutTrans is true sets the flag and puts its number into answr. A second such member makes the method return -1 on the spot. If no member qualifies, the initial -1 is what comes back. So one number carries two quite different findings, and the method knows which one applies at the moment it returns but throws that knowledge away.

The two findings call for different repairs. An enum with nothing marked needs a marker added; an enum with two marked members needs one taken off. A caller that wants to report a badly described scheme has only -1 to go on, and would have to walk the enum again itself to learn which mistake was made. There is also a third, rarer overlap: nothing here forbids a marked member from having the value -1, and then a perfectly good answer looks like a failure.

Changing what the number means is not open to me. CalcOutTrans returns the result of GetOuTransByType(transType) directly, so inventing a second special number, say -2 for several exits, would pass a new value on to code that probably compares with -1. It would also only move the overlap, since -2 can be an enum value just as -1 can. The number has to stay as it is, and the explanation has to travel beside it.

I therefore want an extra overload for each form, with an out parameter that says how the search ended. A bool for several exits would be shorter, but it leaves the case of a marked member valued -1 mixed up with the case of nothing marked. A small enum with three members, NotFound, Single and Ambiguous, covers every way the loop can finish and reads clearly at the call site. The existing signatures remain and simply discard the extra answer, so there is still one loop per form and no second copy of the rule to keep in step.

Inside the loops the state can take over the job of isOutTransFound entirely. It begins as NotFound, becomes Single at the first marked member, and when another marked member turns up while it is Single, it becomes Ambiguous just before the -1 goes back. Keeping the old flag next to it would mean two variables recording the same fact, with the risk that somebody later updates only one. The comments that speak of the flag need to speak of the state instead.

Take an enum with A=1 and B=2, both marked. Today A sets the flag and puts 1 into answr, then B finds the flag set and the result is -1. Afterwards A moves the state to Single with 1 in answr, B moves it to Ambiguous, and the result is still -1. If both members carry the attribute with a false value instead, the present result is the untouched -1; afterwards it is -1 with NotFound. The two cases finally differ, while the number does not.

With only A marked, the result is 1 now and stays 1, with Single beside it. An enum whose only marked member is Exit=-1 gives -1 today, which nobody can tell from a missing marker; with the state it gives -1 and Single, so the caller knows that the number is a real member value. That is why the description of the new overloads should direct callers to the state rather than to a comparison with -1.

I considered counting all the marked members, which would tell a caller more than the word several. That would mean continuing past the second one, and the early return matters here. The generic loop reads isOutTrans.IsOutTrans without checking for null, so a member lacking the attribute probably causes an exception there. An enum with two marked members followed by a bare one answers -1 today because the loop has already left; counting on could turn that answer into an exception. Stopping at the second marked member avoids this.

For the same reason I leave the difference between the two forms alone. The Type form skips members without the attribute, the generic one does not, and making them agree would be a separate decision about behaviour. Likewise the Type form still casts the parsed value to int, with its stated requirement that the underlying type be int. Neither matter has anything to do with explaining a -1.

Tests should cover both forms with an enum that has nothing marked, one that has a single mark, one that has two, and one whose single marked member equals -1, checking the number and the state together. Each of those enums should also go through the old signatures, to pin that the number is the same with and without the state. One more case for the generic form is worth having: two marked members followed by one without the attribute, which must come back as -1 and Ambiguous rather than throw.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Finds the exit member of a transaction enum, meaning the single member whose IsOutTrans
-    /// attribute is true.
+    /// attribute is true. The overloads with a state also tell why there is no such member.
     /// </summary>
     public static class CalcOutTransSup
     {
@@ -21,11 +21,22 @@
         /// <returns></returns>
         public static int GetOuTransByType<TEnum>() where TEnum : Enum
         {
+            return GetOuTransByType<TEnum>(out _);
+        }
+
+        /// <summary>
+        /// Same search, but also tells how it ended. Check the state rather than compare the result
+        /// with -1, because a flagged member may itself have the value -1.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="state">How the search ended</param>
+        public static int GetOuTransByType<TEnum>(out OutTransSearchState state) where TEnum : Enum
+        {
             //Начальная инициализация переменной состояния
             var answr = -1;
 
-            //Флаг о том что ry стоит true был обнаружено в начале true или ложь
-            var isOutTransFound = false;
+            //Пока ни одного выхода не найдено
+            state = OutTransSearchState.NotFound;
 
             // Needs exactly one flagged member. Example: A=1 flagged and B=2 not gives 1. A and B
             // both flagged gives -1, and no flagged member also gives -1.
@@ -38,11 +49,14 @@
                 if (isOutTrans.IsOutTrans)
                 {
                     //Если ry true сразу то ryходом есть -1
-                    if (isOutTransFound)
+                    if (state == OutTransSearchState.Single)
+                    {
+                        state = OutTransSearchState.Ambiguous;
                         return -1;
+                    }
 
-                    //Все нормально сменяем флаг
-                    isOutTransFound = true;
+                    //Все нормально сменяем состояние
+                    state = OutTransSearchState.Single;
                     
                     //Потому что нам нужно знать числовой код нежели дескриптор
                     answr = Convert.ToInt32(value);
@@ -57,11 +71,22 @@
         /// </summary>
         public static int GetOuTransByType(Type enumType)
         {
+            return GetOuTransByType(enumType, out _);
+        }
+
+        /// <summary>
+        /// Same search by type, but also tells how it ended. Check the state rather than compare the
+        /// result with -1, because a flagged member may itself have the value -1.
+        /// </summary>
+        /// <param name="enumType">Enum to search</param>
+        /// <param name="state">How the search ended</param>
+        public static int GetOuTransByType(Type enumType, out OutTransSearchState state)
+        {
             //Начальная инициализация переменной состояния
             var answr = -1;
 
-            //Флаг о том что ry стоит true был обнаружено в начале true или ложь
-            var isOutTransFound = false;
+            //Пока ни одного выхода не найдено
+            state = OutTransSearchState.NotFound;
 
             // The (int) cast unboxes the parsed value, so enumType must have int as its underlying
             // type.
@@ -74,11 +99,14 @@
                 if (!(isOutTrans is null) && isOutTrans.IsOutTrans)
                 {
                     //Если ry true сразу то ryходом есть -1
-                    if (isOutTransFound)
+                    if (state == OutTransSearchState.Single)
+                    {
+                        state = OutTransSearchState.Ambiguous;
                         return -1;
+                    }
 
-                    //Все нормально сменяем флаг
-                    isOutTransFound = true;
+                    //Все нормально сменяем состояние
+                    state = OutTransSearchState.Single;
 
                     //Потому что нам нужно знать числовой код нежели дескриптор
                     answr = (int)Enum.Parse(enumType, value);
@@ -88,4 +116,19 @@
             return answr;
         }
     }
+
+    /// <summary>
+    /// How the search for the exit member of a transaction enum ended.
+    /// </summary>
+    public enum OutTransSearchState
+    {
+        /// <summary>No member is flagged, the result is -1</summary>
+        NotFound,
+
+        /// <summary>Exactly one member is flagged, the result is its value</summary>
+        Single,
+
+        /// <summary>More than one member is flagged, the result is -1</summary>
+        Ambiguous
+    }
 }
